The usage time recorded for the scheduler window and its active tab is too high whenever a help dialog is involved. While one is open, the timers run on even if the user leaves the dialog for another application, so an hour in a browser counts as an hour of scheduler work. Time should count only while the scheduler window or one of its help dialogs is the active window, including a help dialog opened from another. A dialog still open after the window closes must not add time. The popup statistic must be recorded exactly as it is today.

The session timers answer one question: how long does somebody actually work in this window? `_sessionTimer` covers the window as a whole, and the tab view model keeps a timer for the active tab. Both are resumed in `OnActivated` and are meant to be paused in `OnDeactivated`, so in the plain case they follow the window's focus closely.

The exception is the help dialog. When the window loses focus, `OnDeactivated` looks through the application's windows for a `ModalDialog` with `IsHelpDialog` set. If it finds one, it skips both pause calls, on the reasoning that reading help is still work in this window. The intent is sound, but the decision is taken only once, at the moment the main window is deactivated.

After that moment no move of focus between other windows can stop the timers. The main window is already inactive, so it gets no second deactivation when the user moves from the help dialog to a browser. The dialog does get one, but this code does not listen to it. The timers therefore run until the main window is activated again or closed, whatever the user does in between.

An example shows the size of the error. Someone works in the window for 60 seconds, opens help, reads for 30 seconds, spends 600 seconds in another application, then returns to the dialog and closes it at once. Under the present lines the window timer has gathered about 690 seconds when the main window becomes active again. The right figure is about 90. With no help dialog open, 60 seconds of work followed by 600 seconds elsewhere gives 60 today, and it should go on giving 60.

There is a smaller form of the same fault. The present check asks whether a help dialog exists, not whether it has focus. If a help dialog is open next to the main window and the user goes from the main window straight to another application, the timers keep running although neither window is active. Whether help dialogs are ever shown without blocking their owner still has to be checked, but the rule should not depend on that.

So I want the rule to be about activity: the timers run while this window or a help dialog it follows has `IsActive` set, and are paused otherwise. I put that in one method, `UpdateSessionTimers`, and call it from each event that can change the answer. That is easier to trust than pause and resume calls spread over handlers, each with its own idea of the state.

To hear about changes in the dialogs, `OnDeactivated` first subscribes to `Activated`, `Deactivated` and `Closed` on every open help dialog, and only then updates the timers. When help opens, the main window is told it is inactive before the dialog is told it is active, as both live on the same UI thread. The timers pause for an instant and resume as soon as the dialog takes focus. If the dialog already happens to be active, `IsActive` is true and they never pause. In the example, the 30 seconds of reading count, the 600 seconds elsewhere do not, and the total is about 90.

The obvious alternative is the application-wide `Activated` and `Deactivated` events, which would need no bookkeeping per dialog. They only report the whole process gaining or losing the foreground, though. If a help dialog gave way to some other, non-help window of the same application, the timers would keep running, whereas the main window today pauses when it gives way to such a window. Listening to the dialogs themselves keeps both cases consistent.

A help dialog can also lead to a second one. The main window is already inactive then, so `OnDeactivated` will not run again to discover the newcomer. For that reason the handler for a dialog's deactivation also looks for help dialogs that are not followed yet. When the first gives way to the second, the second is picked up and its activation resumes the timers; when it closes and the first regains focus, the first resumes them. The followed dialogs sit in a `HashSet`, so repeated scans never subscribe twice, which matters because the main window can be deactivated many times while one dialog stays open.

Closing a dialog needs a little care. Its `Closed` handler drops the subscriptions and updates the timers once more. If the main window is active by then, they run; if the user closed the dialog and focus went to another application, they are paused. Because the dialog has left the set before the update, it does not matter whether its `IsActive` flag has been cleared yet.

Closing the main window is the other boundary. The handler pauses the timers, reads them and resets them for a later session, and a followed dialog must not start them again afterwards. I therefore let go of all dialogs just before the pause calls, past the point where closing can be refused, so a refused close leaves the tracking intact. The window is probably hidden and not destroyed, and hiding can itself deactivate it, so scanning for dialogs does nothing while `IsVisible` is false. Without that check a leftover dialog could be picked up again straight after the session has ended.

The popup statistic lives in the same branch as the decision about the timers, and it has to come out unchanged. It is recorded when a help dialog is found and `GetIsPopupInfoShown` is true for its owner, with that dialog's `MessageLevel` as the name. I keep the same condition, the same first match among the windows and the same property. Only the nesting changes, because the timers no longer depend on which branch is taken. The dialog's own deactivation records nothing, so no extra popup events appear.

The new flow can pause timers that are already paused, for instance when a dialog is deactivated and then closed, and resume ones that are running. The present code already does the latter, since `OnActivated` resumes timers that the help case never paused. The closing handler also pauses without asking whether anything runs, so repeated calls are probably harmless, but the timer class is worth a quick look to confirm it. The recorded durations will drop for people who use help, and anyone comparing them with older figures should know that this is the correction at work.

A test needs a UI thread and real windows, and should pin the timer state after each change of focus. The cases that matter are main window to help dialog (running), help dialog to another application (paused), back to the dialog (running), one help dialog to another (running), and a help dialog to a non-help window (paused). One more should close the main window with a help dialog still open, activate that dialog and check that the reset timers stay at zero. A last one should check that opening help from an owner with popup info shown still records exactly one popup event.

@@ -2,12 +2,15 @@
  * Main scheduler window. Its constructor sends the native window handle to the scheduler service,
  * builds the tab view models from the shared cache, state controller and clients, and subscribes
  * to task-list and task-run events. Activation resumes the session timers and reloads the tables
- * and controller state under a spinner. Deactivation pauses the timers unless a help dialog is
- * open, in which case it may record a popup statistic. Closing asks the task details view model
+ * and controller state under a spinner. Deactivation pauses the timers; they run again while one
+ * of the open help dialogs is the active window, which is followed through the dialogs' own
+ * activation events. Deactivation with a help dialog open may also record a popup statistic.
+ * Closing stops following the help dialogs. Before that it asks the task details view model
  * whether changes may be discarded, then pauses, reads and resets the timers and reports durations
  * and window metrics before sending statistics.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,9 +43,14 @@
 public partial class MainWindow : SharedGui.CustomControls.Window
 {
     /// <summary>
-    /// Measures the time this window is active; it is paused on deactivation and on closing.
+    /// Measures the time this window or one of its help dialogs is active; it is paused while
+    /// neither is, and on closing.
     /// </summary>
     private readonly WorkSessionTimer _sessionTimer = new();
+    /// <summary>
+    /// Help dialogs whose activation events currently drive the session timers.
+    /// </summary>
+    private readonly HashSet<ModalDialog> _trackedHelpDialogs = new();
     private readonly CacheClientWorker _cache;
     private readonly ISchedulerStateController _stateController;
 
@@ -105,27 +113,20 @@
         if (queuePopup != null)
             queuePopup.IsOpen = false;
 
-        // An open help dialog counts as still working in this window, so the timers keep running
-        // while one is shown.
-        var helpDialog = System.Windows.Application.Current.Windows
-            .OfType<ModalDialog>()
-            .FirstOrDefault(m => m.IsHelpDialog);
-
-        if (helpDialog == null)
-        {
-            _sessionTimer.Pause();
-            TabViewVm.PauseActiveTabSessionTimer();
-        }
-        else
-        {
-            // The popup close is recorded only when the help dialog's owner has popup info shown.
-            if (DialogManager.GetIsPopupInfoShown(helpDialog.Owner))
+        // Reading a help dialog counts as still working in this window. The dialogs are tracked
+        // before the timers are updated, so the one about to take focus resumes them.
+        TrackOpenHelpDialogs();
+        UpdateSessionTimers();
+
+        var helpDialog = GetOpenHelpDialogs().FirstOrDefault();
+
+        // The popup close is recorded only when the help dialog's owner has popup info shown.
+        if (helpDialog != null && DialogManager.GetIsPopupInfoShown(helpDialog.Owner))
+        {
+            Statistic.Add(StatActionType.TslPopupInfoClosed, builder =>
             {
-                Statistic.Add(StatActionType.TslPopupInfoClosed, builder =>
-                {
-                    builder.WithProperty("popupName", helpDialog.MessageLevel);
-                });
-            }
+                builder.WithProperty("popupName", helpDialog.MessageLevel);
+            });
         }
     }
 
@@ -133,8 +134,7 @@
     {
         base.OnActivated(e);
 
-        _sessionTimer.Resume();
-        TabViewVm.ResumeActiveTabSessionTimer();
+        UpdateSessionTimers();
 
         TimeZoneHelper.Instance.Actualize();
 
@@ -144,6 +144,80 @@
             .RunWithLoader(PellaTia.Resources.SchedulerSpinner_Loading);
     }
 
+
+    private static IEnumerable<ModalDialog> GetOpenHelpDialogs()
+    {
+        return System.Windows.Application.Current.Windows
+            .OfType<ModalDialog>()
+            .Where(m => m.IsHelpDialog);
+    }
+
+    /// <summary>
+    /// Runs the session timers while this window or a tracked help dialog is active, and pauses
+    /// them otherwise.
+    /// </summary>
+    private void UpdateSessionTimers()
+    {
+        if (IsActive || _trackedHelpDialogs.Any(d => d.IsActive))
+        {
+            _sessionTimer.Resume();
+            TabViewVm.ResumeActiveTabSessionTimer();
+        }
+        else
+        {
+            _sessionTimer.Pause();
+            TabViewVm.PauseActiveTabSessionTimer();
+        }
+    }
+
+    private void TrackOpenHelpDialogs()
+    {
+        // Hiding the window can deactivate it after its session has ended; a dialog left open
+        // then must not start the timers again.
+        if (!IsVisible)
+            return;
+
+        foreach (var dialog in GetOpenHelpDialogs())
+        {
+            // Already tracked dialogs keep their single subscription.
+            if (!_trackedHelpDialogs.Add(dialog))
+                continue;
+
+            dialog.Activated += HelpDialog_OnActivated;
+            dialog.Deactivated += HelpDialog_OnDeactivated;
+            dialog.Closed += HelpDialog_OnClosed;
+        }
+    }
+
+    private void StopTrackingHelpDialog(ModalDialog dialog)
+    {
+        _trackedHelpDialogs.Remove(dialog);
+
+        dialog.Activated -= HelpDialog_OnActivated;
+        dialog.Deactivated -= HelpDialog_OnDeactivated;
+        dialog.Closed -= HelpDialog_OnClosed;
+    }
+
+    private void HelpDialog_OnActivated(object? sender, EventArgs e)
+    {
+        UpdateSessionTimers();
+    }
+
+    private void HelpDialog_OnDeactivated(object? sender, EventArgs e)
+    {
+        // Focus may be moving to a help dialog opened from this one. This window is not
+        // deactivated again in that case, so the new dialog has to be picked up here.
+        TrackOpenHelpDialogs();
+        UpdateSessionTimers();
+    }
+
+    private void HelpDialog_OnClosed(object? sender, EventArgs e)
+    {
+        if (sender is ModalDialog dialog)
+            StopTrackingHelpDialog(dialog);
+
+        UpdateSessionTimers();
+    }
 
     private void TasksTableVm_OnTasksUpdated(object? sender, EventArgs e)
     {
@@ -221,6 +295,10 @@
                 return;
             }
         }
+
+        // The session ends here, so a help dialog that is still open must not resume the timers.
+        foreach (var dialog in _trackedHelpDialogs.ToArray())
+            StopTrackingHelpDialog(dialog);
 
         // Timers are paused before Elapsed is read so the values stay fixed, then reset so a later
         // session starts from zero.
